The import run in Importer.Execute spells out the same three steps for each of its sixteen importer classes: gather the matching elements, run the importer, append its messages. Two shared local variables are overwritten along the way, so a slip in one copy can run an importer on the wrong elements or report messages twice, and the import order is hard to read. State the common steps once and let Execute read as a plain ordered list of importers. The order, the elements each importer receives, the returned messages and the existing callers must stay as they are.

Execute builds one list of messages by going through sixteen importer classes. For each class it does three things: it calls CollectByImporter with the class as type argument, it constructs that class with viewModel and calls Execute on the collected list, and it appends the result to messages. That makes forty-eight statements, and the only thing that varies from one group of three to the next is the class name. The sequence of classes, which is the real content of the method, is buried under the repetition.

The repetition also carries a small hazard, because the variables importables and logMessages are declared once at the top and then reassigned fifteen times each. If someone adds a seventeenth importer by copying a group and forgets to change the collecting line, the new importer is fed the elements of another class. If the reassignment of logMessages is lost, the messages of the previous importer are appended a second time. Both mistakes compile without complaint. Nothing is wrong in the present groups; each one names the same class in both lines. The weakness is that this correctness rests on careful copying.

What I want is one private generic method that holds the shared steps, and an Execute that contains one call per importer. The method takes the message list and a delegate that runs the importer on a list of ICommonProperties and returns a list of LogMessage. It collects for its type argument, invokes the delegate and appends what comes back. The two reused variables then disappear from Execute, so no state passes from one importer to the next except the growing message list.

The obvious alternative is a table of importers held as a common base type and walked in a loop. That needs a shared interface or base class with the right Execute signature. The lines here prove only that each class has a constructor accepting the view model and an Execute method that fits these calls, not that they have a common type. Such a type probably could be introduced, but that means touching sixteen other classes for a tidying of this one. Reflection over a list of types would avoid that, at the price of trading compile-time checks for failures during an import. A delegate asks nothing new of the importers.

Another option is to drop the variables and nest the calls, passing CollectByImporter directly into Execute on a new importer. It is shorter than today, but it repeats the append in every line and changes the evaluation order: C# evaluates the receiver first, so the importer would be constructed before its elements are collected. Today the elements are collected first. I doubt the constructors care, but whether they do has to be checked in each of them, and I would rather not depend on it.

The same consideration decides how the delegate is written. Passing the bound Execute method of a new importer as a method group would construct the importer while the arguments are being evaluated, again ahead of the collecting step. A lambda that constructs the importer inside its body postpones this until the delegate is invoked, which happens after the collection. So the sequence for every class stays collect, construct, execute, append, and one class is completely finished before the next one is collected.

That last point matters because CollectByImporter reads viewModel.Conversions whenever it is called. Gathering all the elements up front and then running the importers would look neat too, but it would freeze Selected, ConvertTo and Related before the first importer runs. If an earlier importer happens to alter any of these, a later one sees the alteration today and must go on seeing it. Keeping the collection inside the per-importer step preserves that.

Take two selected conversions whose target names GridImporter, with two and three related elements. Under the present lines importables becomes a list of five, the two first and then the three, GridImporter runs once on it, and its messages land after those of LevelImporter. Under the new lines the type argument GridImporter yields the same five in the same order, the lambda runs GridImporter once on them, and the messages are appended at the same position.

The empty case deserves the same look. If no conversion is selected, each collection is an empty list today, and all sixteen importers are still constructed and executed. I keep that: the shared method has no shortcut for an empty list, since an importer might well report something, or do some preparation, even without elements. Exceptions are not caught now and are not caught afterwards, so a failure in one importer still ends the whole run at that point and nothing is returned.

The class name still occurs twice per importer, once as type argument and once in the lambda, so a mismatch remains possible in principle. Both now stand on the same line, where it is easy to spot. Removing the second mention would take a factory plus a second delegate for the Execute call, or a constraint to a common type, and either makes the sixteen lines harder to read than the duplication warrants. I also separate the calls with blank lines into members, panels, levels and grids, boundary conditions, and model lines, so the fixed order can be taken in at a glance.

Little else has to change. The delegate type Func lives in the System namespace, so that namespace has to be imported next to the other System ones. The constructor and the signature of Execute are untouched, which matters because the view model calls new Importer(this).Execute() and adds the result to its Report. The conversion rows also expose importer types such as MemberBeamImporter through ConvertTo.Importer, and the comparison against typeof(T) in CollectByImporter keeps working on exactly those types.

A test that pins this down would run Execute with conversions pointing at several importers and check that the messages come back in the fixed order, from members through model line groups. It should include two conversions sharing one target, to show that their elements arrive in a single list, and one deselected conversion that contributes nothing. The importers probably need a live Revit document, so such a test may have to run inside the host application. Short of that, comparing the sixteen calls with the present sequence is the check that counts most.

@@ -9,6 +9,7 @@
 using Autodesk.Revit.UI;
 using PribeDex.Interop.StruXml.Data;
 using PribeDex.Interop.StruXml.Revit.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,69 +43,26 @@
         {
             List<LogMessage> messages = new List<LogMessage>();
 
-            List<ICommonProperties> importables = CollectByImporter<MemberBeamImporter>();
-            List<LogMessage> logMessages = new MemberBeamImporter(viewModel).Execute(importables);
-            messages.AddRange(logMessages);
+            ImportWith<MemberBeamImporter>(messages, x => new MemberBeamImporter(viewModel).Execute(x));
+            ImportWith<MemberColumnImporter>(messages, x => new MemberColumnImporter(viewModel).Execute(x));
+            ImportWith<MemberMemberImporter>(messages, x => new MemberMemberImporter(viewModel).Execute(x));
+            ImportWith<MemberPrimaryImporter>(messages, x => new MemberPrimaryImporter(viewModel).Execute(x));
+            ImportWith<MemberNoneImporter>(messages, x => new MemberNoneImporter(viewModel).Execute(x));
 
-            importables = CollectByImporter<MemberColumnImporter>();
-            logMessages = new MemberColumnImporter(viewModel).Execute(importables);
-            messages.AddRange(logMessages);
+            ImportWith<PanelFloorImporter>(messages, x => new PanelFloorImporter(viewModel).Execute(x));
+            ImportWith<PanelWallImporter>(messages, x => new PanelWallImporter(viewModel).Execute(x));
+            ImportWith<PanelPanelImporter>(messages, x => new PanelPanelImporter(viewModel).Execute(x));
+            ImportWith<PanelNoneImporter>(messages, x => new PanelNoneImporter(viewModel).Execute(x));
 
-            importables = CollectByImporter<MemberMemberImporter>();
-            logMessages = new MemberMemberImporter(viewModel).Execute(importables);
-            messages.AddRange(logMessages);
+            ImportWith<LevelImporter>(messages, x => new LevelImporter(viewModel).Execute(x));
+            ImportWith<GridImporter>(messages, x => new GridImporter(viewModel).Execute(x));
 
-            importables = CollectByImporter<MemberPrimaryImporter>();
-            logMessages = new MemberPrimaryImporter(viewModel).Execute(importables);
-            messages.AddRange(logMessages);
+            ImportWith<PointBoundaryConditionImporter>(messages, x => new PointBoundaryConditionImporter(viewModel).Execute(x));
+            ImportWith<LineBoundaryConditionImporter>(messages, x => new LineBoundaryConditionImporter(viewModel).Execute(x));
+            ImportWith<AreaBoundaryConditionImporter>(messages, x => new AreaBoundaryConditionImporter(viewModel).Execute(x));
 
-            importables = CollectByImporter<MemberNoneImporter>();
-            logMessages = new MemberNoneImporter(viewModel).Execute(importables);
-            messages.AddRange(logMessages);
-
-            importables = CollectByImporter<PanelFloorImporter>();
-            logMessages = new PanelFloorImporter(viewModel).Execute(importables);
-            messages.AddRange(logMessages);
-
-            importables = CollectByImporter<PanelWallImporter>();
-            logMessages = new PanelWallImporter(viewModel).Execute(importables);
-            messages.AddRange(logMessages);
-
-            importables = CollectByImporter<PanelPanelImporter>();
-            logMessages = new PanelPanelImporter(viewModel).Execute(importables);
-            messages.AddRange(logMessages);
-
-            importables = CollectByImporter<PanelNoneImporter>();
-            logMessages = new PanelNoneImporter(viewModel).Execute(importables);
-            messages.AddRange(logMessages);
-
-            importables = CollectByImporter<LevelImporter>();
-            logMessages = new LevelImporter(viewModel).Execute(importables);
-            messages.AddRange(logMessages);
-
-            importables = CollectByImporter<GridImporter>();
-            logMessages = new GridImporter(viewModel).Execute(importables);
-            messages.AddRange(logMessages);
-
-            importables = CollectByImporter<PointBoundaryConditionImporter>();
-            logMessages = new PointBoundaryConditionImporter(viewModel).Execute(importables);
-            messages.AddRange(logMessages);
-
-            importables = CollectByImporter<LineBoundaryConditionImporter>();
-            logMessages = new LineBoundaryConditionImporter(viewModel).Execute(importables);
-            messages.AddRange(logMessages);
-
-            importables = CollectByImporter<AreaBoundaryConditionImporter>();
-            logMessages = new AreaBoundaryConditionImporter(viewModel).Execute(importables);
-            messages.AddRange(logMessages);
-
-            importables = CollectByImporter<ModelLineImporter>();
-            logMessages = new ModelLineImporter(viewModel).Execute(importables);
-            messages.AddRange(logMessages);
-
-            importables = CollectByImporter<ModelLineGroupImporter>();
-            logMessages = new ModelLineGroupImporter(viewModel).Execute(importables);
-            messages.AddRange(logMessages);
+            ImportWith<ModelLineImporter>(messages, x => new ModelLineImporter(viewModel).Execute(x));
+            ImportWith<ModelLineGroupImporter>(messages, x => new ModelLineGroupImporter(viewModel).Execute(x));
 
             return messages;
         }
@@ -119,5 +77,16 @@
         {
             return viewModel.Conversions.Where(x => x.Selected == true && x.ConvertTo.Importer == typeof(T)).SelectMany(x => x.Related).ToList();
         }
+
+        /// <summary>
+        /// Collects the elements mapped to T, hands them to execute and appends the resulting
+        /// messages. The importer is constructed inside execute, so only after its elements have
+        /// been collected.
+        /// </summary>
+        private void ImportWith<T>(List<LogMessage> messages, Func<List<ICommonProperties>, List<LogMessage>> execute)
+        {
+            List<ICommonProperties> importables = CollectByImporter<T>();
+            messages.AddRange(execute(importables));
+        }
     }
 }
